Deleting or updating a runbook parameter leaves no diagnostic record. A declined delete, an update that ends without a result and a successful change all look the same afterwards, and an exception during removal or while data sources move to a new name carries no hint of which parameter was involved. Record each outcome in the application's diagnostics, including failures, without changing what the user sees or how errors propagate.

The delete handler calls Runbook.Remove(Model) when the answer equals MessageBoxResult.Yes and otherwise falls out of the method silently. The update handler is just as quiet: it returns on an empty result, calls UpdateRunbookParameterDataSources when the ordinal comparison says the name differs, and does nothing when the names match. So five different endings, two of them successful changes, produce no trace. If either runbook call throws, the exception leaves without the parameter name or id attached, unless the runbook happens to put them in its own message.

The rename is where this matters most. By the time it runs, the edit has already produced a result, so a failure there may leave data sources still pointing at the old name. Whoever investigates needs both names, and this method holds them together. I therefore want the failure message to carry originalName and newName, and the success message to be written only after the call returns, so that it never claims something that did not happen.

I use System.Diagnostics.Trace because it comes with the platform and needs no new constructor argument. The view model factory builds this class with a runbook, a parameter and a dialog service, and injecting a logger would break that call for little gain. Each failure is caught only to be written out and is then rethrown with a bare throw, which keeps the same exception and its stack trace for whatever handles command errors today. The handler upstream may probably log it again; a duplicate entry is cheaper than a missing one.

Take a parameter named path with id 7. Answering No to the delete question does nothing visible now; with the change it still removes nothing, but an information entry says that deletion of 'path' (id 7) was not confirmed, with No as the answer. Renaming path to Path passes the ordinal comparison both before and after, so the data source call still happens with the same arguments, and an entry then names both spellings. If that call throws, an error entry with both names and the full exception precedes the same exception. Names containing braces are safe, since the finished string goes to the single-argument overloads and is not treated as a format. I log only the name, the id, the dialog answer and any exception, and add no other parameter contents, which could be sensitive.

A test can attach a trace listener and pin down one entry per ending: confirmed, declined, empty result, unchanged name and renamed. Two more cases should make the runbook double throw and check that the error entry appears, that no success entry follows, and that the very same exception instance still comes out. Who sees the entries depends on the listeners configured for the application, which still has to be checked.

@@ -5,6 +5,7 @@
  * from the old name to the new one.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Windows;
 using DynamicData.Kernel;
@@ -61,7 +62,21 @@
 
             if (result == MessageBoxResult.Yes)
             {
-                Runbook.Remove(Model);
+                try
+                {
+                    Runbook.Remove(Model);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Deleting runbook parameter '{Name}' (id {Id}) failed: {ex}");
+                    throw;
+                }
+
+                Trace.TraceInformation($"Deleted runbook parameter '{Name}' (id {Id}).");
+            }
+            else
+            {
+                Trace.TraceInformation($"Deletion of runbook parameter '{Name}' (id {Id}) was not confirmed (answer: {result}).");
             }
         }
 
@@ -77,6 +92,7 @@
             // An empty result leaves data sources untouched.
             if (!updated.HasValue)
             {
+                Trace.TraceInformation($"Update of runbook parameter '{originalName}' (id {Id}) ended without a result.");
                 return;
             }
 
@@ -86,7 +102,22 @@
             // 'Path', still triggers the rename.
             if (!newName.Equals(originalName, StringComparison.Ordinal))
             {
-                Runbook.UpdateRunbookParameterDataSources(originalName, newName);
+                try
+                {
+                    Runbook.UpdateRunbookParameterDataSources(originalName, newName);
+                }
+                catch (Exception ex)
+                {
+                    // Data sources may still refer to the old name here, so record both names.
+                    Trace.TraceError($"Moving data sources from runbook parameter '{originalName}' to '{newName}' (id {Id}) failed: {ex}");
+                    throw;
+                }
+
+                Trace.TraceInformation($"Renamed runbook parameter '{originalName}' to '{newName}' (id {Id}) and updated its data sources.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Updated runbook parameter '{originalName}' (id {Id}) without a name change.");
             }
         }
     }
